Updating a stock-received-from-branch transaction can stop without telling the user why. This happens when no transaction is open for editing, or when only one of the update reason and its comments is given. Comments made only of spaces are accepted as a real explanation. Users should be told what is missing, and blank comments should not count. Backing out of the reason prompt with nothing entered should stay quiet.

UpdateProcess folds several different refusals into one silent false. The first condition joins the edit id test with ValidTransaction, so an _EditTransId of 0 skips everything and nothing appears on screen. Further in, the reason test wants _ut.Reason above 0 together with comments that pass string.IsNullOrEmpty, and an entry that fails it also falls through quietly. That same test is too lenient in another way: IsNullOrEmpty only rejects null and the empty string, so a comment of three spaces goes on to build the update query.

I want to separate these cases where they are decided. The edit id check becomes a guard at the top of the method that shows a message and returns false, leaving ValidTransaction alone in the condition below it. ValidTransaction was never reached for an id of 0 because of the short circuit, and that remains so. For the reason, I work out two facts, whether a reason is chosen and whether the comments hold anything besides white space, and compare them. If they differ, the entry is incomplete and the message names the missing half. Simply swapping in IsNullOrWhiteSpace would close the blank-comment gap but leave the user just as uninformed.

A message on every refusal would be simpler still, but it would nag someone who closes the reason prompt on purpose. I take a reason of 0 with no comments as that situation and keep it silent. That reading is an inference: it still has to be checked that UpdateTransactionReasonProcess returns such an empty result on closing, and not a preselected reason. If it does preselect one, closing the prompt would bring up the comments message, though still without updating anything.

Some values make the difference plain. With Reason 2 and comments of three spaces, the present test is true and the update is prepared; under the new lines hasReason is true and hasComments is false, so the user is asked for comments and the method returns false. With Reason 0 and the comment "wrong bin", both versions refuse, but now the user is asked to select a reason. With Reason 2 and "wrong bin", both versions go on to the query, and the comments are passed along untrimmed as before. With _EditTransId 0, the result is false either way, now with a message asking for a transaction to be opened first.

A refusal from CheckTransactionBeforeUpdate I leave alone, since that helper probably explains itself and a second message could double up. The summary above the method says that it returns false without a message, which stops being true, so it needs rewording. Tests should pin the four combinations of reason and comments, a comment of only spaces, and an edit id of 0, checking both the returned value and whether a message is shown.

@@ -174,18 +174,41 @@
 
         /// <summary>
         /// Edit mode only. It needs ValidTransaction, CheckTransactionBeforeUpdate, and a reason
-        /// above 0 with non-empty comments; otherwise it returns false without a message.
+        /// above 0 with comments that are not blank; otherwise it returns false. A missing edit id
+        /// shows a message, and so does a reason without comments or comments without a reason.
+        /// When neither is given, no message is shown.
         /// </summary>
         private bool UpdateProcess()
         {
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Information, "Please open a transaction for editing before updating.");
+                return false;
+            }
             FTransUpdateHelper fUpdateHelper = new FTransUpdateHelper();
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            if (ValidTransaction())
             {
                 LandevelTransEditProcess _etProcess = new LandevelTransEditProcess();
                 if (_etProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                 {
                     var _ut = fUpdateHelper.UpdateTransactionReasonProcess();
-                    if (_ut.Reason > 0 && !string.IsNullOrEmpty(_ut.Comments))
+                    var hasReason = _ut.Reason > 0;
+                    var hasComments = !string.IsNullOrWhiteSpace(_ut.Comments);
+                    // One without the other is an incomplete entry. Neither is taken as the user
+                    // backing out of the update, which needs no message.
+                    if (hasReason != hasComments)
+                    {
+                        if (hasReason)
+                        {
+                            _msgh.MessageBox(MessageType.Information, "Please enter the comments for the update.");
+                        }
+                        else
+                        {
+                            _msgh.MessageBox(MessageType.Information, "Please select the reason for the update.");
+                        }
+                        return false;
+                    }
+                    if (hasReason && hasComments)
                     {
                         StringBuilder query = new StringBuilder();
                         // Order inside the one text sent to TransactionUpdateProcess: the
